The town simulation check visits a single town, so its promises about trade sources are only proven for whichever town comes first. If all of that town's sources happen to be local, the rule that a need is otherwise met by the nearest town planning a producer is never exercised, and the test still passes. We want the same promises checked for every town other than the player's home in the small world, each right after its own visit. The test should fail if no local source, or no source from another town, turns up. The existing single-town checks must stay as strict as they are.

The present test picks the first town in the world that is not the player's home and, after the visit, goes through that town's trade sources one by one. Inside that loop sit the real promises: a product made in the town must come from the town, the local flag must agree with the source's town, the supplying town must plan the building type, and a far source must be at the smallest distance any other planning town offers.

The weakness is in what the loop is fed. The lines before it only require that the town has some buildings and some sources, not that any source is of a particular kind. The distance rule lives in the else branch, so it runs only for sources that are not local. Suppose the first town ends up with three sources and all three are local: the local assertion runs three times, the nearest-town comparison runs zero times, and the test is green with half of its rule unproven. The reverse mix leaves the local branch unproven in the same way.

The second gap is reach. Take a world with a home town and two others, A and B, in that order. Today only A is chosen, so if B were given a supplier at distance 7 while another planning town stood at distance 4, nothing would notice. With every town away from home visited, the comparison for B sets 7 against a minimum of 4 and fails. If B's supplier is the one at 4, both sides are 4 and it passes.

I want to reuse the existing assertions rather than write a looser second set, so the loop moves whole into a shared check that takes the game and the town. Both tests then hold to one statement of the rule, and the single-town test loses nothing: it still asserts that buildings and sources exist, calls the shared check, and compares the visited and processed dates afterwards. The choice of towns is shared too, with the same filter on the home town, and taking the first of that list gives the same town as before.

I considered widening the existing test to loop over all towns, but it also serves as the small, readable case of one unseen town going from no buildings to a supplied state. A separate test keeps that case intact, and a failure in one town is easier to tell from a failure in the sweep. Changing the seed instead would only swap one arbitrary town for another, and would still not guarantee that both kinds of source appear.

In the sweep I run the visits inside Assert.All, which carries on after a failing item and reports each one, so one bad town does not hide the others. Each visit gets a random generator seeded from a fixed text plus the town's name, so a town's seed does not depend on its place in the order. The check runs directly after each visit, because a later visit might legitimately affect other towns, and I do not want to claim otherwise.

Two details need care. I do not require each town to have trade sources, since a small settlement might need nothing, but I do require buildings. Then, across all towns together, I require at least one local source and at least one that is not local; this closes the hole where a branch silently never runs. It also covers an empty list of towns, because neither kind could be found there. The visited date is compared with the game's current time per town, as in the single-town case.

The error check at the end accepts only messages about trade sources or lair quest sources. More visits probably mean more such reports, which is fine, while any other kind of message still fails the test. What still has to be confirmed by running it is that this seed's world really yields both kinds of source and that every town away from home gets buildings; I expect so, and if not, that is worth knowing rather than masking.

@@ -13,6 +13,24 @@
 
 		// A generated game stays the current one; clearing it after each test keeps it from later tests.
 		public void Dispose() => GameHarness.Do(Game.ClearOldDataAndCaches);
+
+		private static Town[] TownsAwayFromHome(Game game) => game.world.towns.Where(t => t != game.player.Hometown).ToArray();
+
+		// Right after a visit: what the town makes comes from itself, the rest from the nearest town planning a producer.
+		private static void AssertSourcesAreNearest(Game game, Town town)
+		{
+			foreach (TradeSource source in town.tradeSources)
+			{
+				bool madeHere = town.Buildings.Any(b => b.produces.Contains(source.tag));
+				Assert.True(!madeHere || source.isLocal, $"{source.tag} is made in {town.name} but comes from {source.town?.name}");
+				Assert.Equal(source.isLocal, source.town == town);
+				Assert.Contains(source.buildingType, source.town.buildingTypes);
+				if (source.isLocal)
+					Assert.True(source.distance == 0 && (source.building == null || source.building.produces.Contains(source.tag) && source.building.buildingType == source.buildingType));
+				else
+					Assert.Equal(town.DistanceTo(source.town), game.world.towns.Where(t => t != town && t.buildingTypes.Contains(source.buildingType)).Min(t => town.DistanceTo(t)));
+			}
+		}
 
 		// As WorldTests: NewGameSimple's 20x20 map without history, then the rest of StartGameFromInstance.
 		private static async Task<Game> StartSmallGame(string seed)
@@ -31,6 +49,28 @@
 			return game;
 		}
 
+		// Every town but the player's own, visited in turn; between them they must show both local and far sources.
+		[Fact]
+		public void EveryTownAwayFromHomeIsSuppliedWhenVisited()
+		{
+			GameHarness.EnsureStartupData();
+			GameHarness.Run(async () =>
+			{
+				Game game = await StartSmallGame("1234");
+				Town[] towns = TownsAwayFromHome(game);
+				Assert.All(towns, town =>
+				{
+					town.Simulate(utility.NewRandom("t-sim visit " + town.name), SimContext.PlayerIsHere);
+					Assert.NotEmpty(town.Buildings);
+					AssertSourcesAreNearest(game, town);
+					Assert.Equal(game.Now, town.GetLastVisited());
+				});
+				Assert.Contains(towns, t => t.tradeSources.Any(s => s.isLocal));
+				Assert.Contains(towns, t => t.tradeSources.Any(s => !s.isLocal));
+				Assert.All(GameHarness.Errors, e => Assert.Matches("trade source|quest source for a .* lair", e));
+			});
+		}
+
 		// Town.Simulate(PlayerIsHere) on a town the player has not seen: the first visit builds it, each
 		// building's needs get a trade source (a producer the town plans if it has one, else the nearest
 		// town planning one), and the visit moves its processed and visited dates to now.
@@ -41,24 +81,14 @@
 			GameHarness.Run(async () =>
 			{
 				Game game = await StartSmallGame("1234");
-				Town town = game.world.towns.First(t => t != game.player.Hometown);
+				Town town = TownsAwayFromHome(game).First();
 				Assert.Empty(town.Buildings);
 
 				town.Simulate(utility.NewRandom("t-sim visit"), SimContext.PlayerIsHere);
 
 				Assert.NotEmpty(town.Buildings);
 				Assert.NotEmpty(town.tradeSources);
-				foreach (TradeSource source in town.tradeSources)
-				{
-					bool madeHere = town.Buildings.Any(b => b.produces.Contains(source.tag));
-					Assert.True(!madeHere || source.isLocal, $"{source.tag} is made in {town.name} but comes from {source.town?.name}");
-					Assert.Equal(source.isLocal, source.town == town);
-					Assert.Contains(source.buildingType, source.town.buildingTypes);
-					if (source.isLocal)
-						Assert.True(source.distance == 0 && (source.building == null || source.building.produces.Contains(source.tag) && source.building.buildingType == source.buildingType));
-					else
-						Assert.Equal(town.DistanceTo(source.town), game.world.towns.Where(t => t != town && t.buildingTypes.Contains(source.buildingType)).Min(t => town.DistanceTo(t)));
-				}
+				AssertSourcesAreNearest(game, town);
 				Assert.Equal(game.Now, town.GetLastVisited());
 				Assert.Equal(0, town.GetTimeSinceProcessed().InMinutes);
 				// Only the game's own reports of needs no town in this small world makes.
